When a DXF shape cannot be reprojected, the import gives little or no help. A position that transforms to NaN or infinity goes straight into the resulting geometry, a shape whose GeoJSON holds no geometry comes back in its source coordinates as if nothing were wrong, and a failure in the spatial service says nothing about which entity caused it. All three cases should fail with an InvalidDataException that states the entity type, index, layer, both SRIDs and the reason, with any underlying error kept as its cause. Positions that transform properly must give the same result as today.

Two places turn drawing coordinates into longitude and latitude: TransformPoint for single points and the lambda over a coordinate array for everything made of vertices. Both call Transform on the spatial service, deconstruct the answer and build a coordinate from it. The only finiteness check next to either call concerns Z. Nothing looks at lon and lat, although a projection asked about a position outside its valid area can well answer with NaN or infinity.

The third weak spot is the null check after the GeoJSON is read. It returns the source geometry, and its comment says openly that this geometry is untransformed. That is right when there is nothing to reproject, but by this point the code has already committed to transforming. The caller gets coordinates in the source system with no hint that they differ from the rest. I consider that worse than a failure, because a shape in the wrong place looks like valid data.

Take a line with index 7 on layer Roads, source SRID 25832 and target 4326, with a vertex at (0, 20000000) for which the service answers infinity and NaN. Today the lambda makes a Coordinate from those two values and carries on. With the new check the shape stops with "Cannot reproject DxfLine 7 on layer 'Roads' from SRID 25832 to 4326: position (0, 20000000) has no finite longitude and latitude." If the service throws for that vertex instead, its exception currently escapes bare; afterwards the message ends in "position (0, 20000000) cannot be transformed." and the service's exception is the inner one. A vertex that comes back as (9.5, 48.1) gives lon 9.5 and lat 48.1 both before and after.

I put the call, the catch and the finiteness test into one private method used by both places, so points and vertices cannot drift apart. Checking the finished geometry once at the end would be shorter, but by then the input position is lost, and that position is what someone needs to find the fault in the drawing. Dropping bad vertices is no option either: it would silently change the shape and could leave a ring open. The Z rule stays where it is, since a missing height is normal and a missing longitude is not.

The message uses the entity's type name, its index and its layer. The record name is tempting, but it can be the text content of a text entity, so it may be long or span several lines. InvalidDataException suits the situation, because in most cases the drawing's coordinates or the chosen source SRID are at fault. I format the position with the invariant culture, because a decimal comma next to the comma between X and Y would make the pair hard to read.

The catch around Transform is deliberately broad. I don't know which exceptions each spatial service raises, and the aim is to add context to any of them, not to swallow any. This does change the exception type a caller receives, so any handler further up that filters on a service-specific type still has to be checked. GeoJSON that is malformed, as opposed to empty, already raises its own error while being read, and I leave that alone.

A NaN that is already in the drawing most likely comes out of the service as NaN too, so it is caught by the same test, and the message then shows the NaN in the input position. That makes it clear that the drawing is to blame and not the projection. DxfImportableSource constructs these records, and nothing about that construction changes. The summary at the top of the class file should mention the new failure, since it describes how reprojection works.

Tests should use a stub spatial service with differing SRIDs. One returning NaN for a chosen position should produce the exception for a point and for a line, with type name, index, layer, SRIDs and position in the message. One that throws should have its exception preserved as InnerException. A last case with finite answers should confirm that coordinates, including a finite Z, come through as before.

@@ -5,8 +5,9 @@
  * converter: multi-polygons and inserts with block geometry yield several shapes, and other
  * entities yield one cached shape. Each shape is reprojected through the spatial services when
  * their source and target SRIDs differ, by parsing its GeoJSON into NetTopologySuite geometry,
- * transforming every coordinate, and rebuilding the bounding box. Date, number, decimal and
- * boolean queries return nothing.
+ * transforming every coordinate, and rebuilding the bounding box. A position without a finite
+ * result stops the shape with an error that names the entity, its index and its layer. Date,
+ * number, decimal and boolean queries return nothing.
  */
 using IxMilia.Dxf.Entities;
 using DorneBex.DataSync.Model.MetaData;
@@ -228,8 +229,9 @@
 
         if (deserialized == null)
         {
-            // If the GeoJSON does not parse to a geometry, the untransformed source is returned.
-            return source;
+            // Returning the source here would pass off source coordinates as longitude and
+            // latitude.
+            throw CreateReprojectionException("its GeoJSON holds no geometry");
         }
 
         var transformed = TransformCoordinates(deserialized);
@@ -280,9 +282,9 @@
 
     private Point TransformPoint(Point point, GeometryFactory factory)
     {
-        // Transform takes X and Y and returns longitude and latitude, which become the new X and
-        // Y.
-        var (lon, lat) = _spatialServices!.Transform(point.X, point.Y);
+        // TransformPosition takes X and Y and returns longitude and latitude, which become the new
+        // X and Y.
+        var (lon, lat) = TransformPosition(point.X, point.Y);
         // A two-dimensional point reports NaN for Z, so the height is kept only when it is a
         // finite number.
         var z = point.CoordinateSequence.GetZ(0);
@@ -320,12 +322,43 @@
     {
         return coordinates.Select(c =>
         {
-            var (lon, lat) = _spatialServices!.Transform(c.X, c.Y);
+            var (lon, lat) = TransformPosition(c.X, c.Y);
             return !double.IsFinite(c.Z)
                 ? new Coordinate(lon, lat)
                 : new CoordinateZ(lon, lat, c.Z);
         }).ToArray();
     }
+
+    /// <summary>
+    /// Transforms one position and rejects any result that is not a finite longitude and latitude,
+    /// so that no unusable coordinate reaches the rebuilt geometry.
+    /// </summary>
+    private (double Longitude, double Latitude) TransformPosition(double x, double y)
+    {
+        double lon, lat;
+        try
+        {
+            (lon, lat) = _spatialServices!.Transform(x, y);
+        }
+        catch (Exception ex)
+        {
+            throw CreateReprojectionException(
+                FormattableString.Invariant($"position ({x}, {y}) cannot be transformed"), ex);
+        }
+
+        if (!double.IsFinite(lon) || !double.IsFinite(lat))
+        {
+            throw CreateReprojectionException(
+                FormattableString.Invariant($"position ({x}, {y}) has no finite longitude and latitude"));
+        }
+
+        return (lon, lat);
+    }
+
+    // The record name is left out because it can be the whole text of a text entity.
+    private InvalidDataException CreateReprojectionException(string reason, Exception? inner = null) =>
+        new($"Cannot reproject {_entity.GetType().Name} {_index} on layer '{_layerName}' " +
+            $"from SRID {_spatialServices!.SourceSrid} to {_spatialServices.TargetSrid}: {reason}.", inner);
 
     private static string ResolveRecordName(
         DxfEntity entity,
